When a scheduled rebates calculation finishes and one of its custom actions then throws, the whole calculation is recorded as failed. The remaining databases on the schedule get neither actions nor builds. A calculation with no schedule can also fail because the custom actions could not be looked up.

Failures in the scheduled work should be logged without altering the calculation's status or message. One database's failure should not hold back the others. A database whose action failed should skip its remaining actions and not be built. Calculations with no databases to process should not depend on custom actions.

RunCalculation treats two different things as one unit. It stamps the project and the database usage, and then, inside the same try block, runs every rebates custom action for each database the schedule names and schedules builds. Any exception from that second half lands in the same catch as a failure of the calculation itself, and that catch calls SetStatusAndMessage with status 2 for the calculation.

That makes the record misleading. By the time the first custom action starts, UpdateProjectLastCalculated and UpdateDatabaseUsage have already been called, so the project says it has just been calculated while the calculation says it failed. Someone reading the calculation's message sees the text of a custom action error and probably goes looking for a problem in the rebates rules. The likely reaction is to run the calculation again, which repeats work that had nothing wrong with it.

The second problem is how far one failure spreads. The two nested loops have no handling of their own, so the first exception ends both, and the build scheduling that follows is never reached. The databases on a schedule are handled one after another with nothing in these loops tying them together, yet the fate of the last one depends on every one before it.

A third weakness sits at the start of the try block. The action IDs are collected through GetAllForRebates before the project is even fetched, whether or not there is a schedule. The list is only read inside the branch where schedule is not null. A calculation that will never run an action can therefore fail on a lookup it does not need.

Take a schedule naming databases 7 and 9, with two rebates actions whose IDs are 1 and 2, and suppose action 1 throws on database 7. Under the present lines action 2 does not run on 7, database 9 gets no actions at all, ScheduleDatabaseBuilds is not called, and the calculation ends with status 2. With the scheduled work handled separately, the error is logged, action 2 is still skipped on 7, both actions run on 9, the list handed to ScheduleDatabaseBuilds holds only 9, and SetStatusAndMessage is not called.

Now take a calculation whose schedule is null while GetAllForRebates throws. Today the exception comes before the project is looked up, so the calculation is marked with status 2 without having got any further. Afterwards the lookup is never made, because the scheduled work is entered only when there is a schedule naming at least one database, and the calculation goes ahead on its own merits.

The shape I want is a separate private step that RunCalculation enters once the project and usage are stamped. RunScheduledFollowUps owns the try and catch for the phase as a whole, and RunCustomActions owns the loops and reports which databases came through. The alternative of keeping everything inline with another try inside the loops would work, but RunCalculation is already deeply nested, and the boundary between calculation and later work is exactly what deserves a visible name.

I considered setting a flag such as "calculation finished" and having the existing catch skip SetStatusAndMessage when it is set. That would correct the status, but it would do nothing for the databases left behind, since the loops would still have been abandoned. The isolation has to sit inside the loop over databases, and once it does, the flag has no purpose.

The harder question is what to do with a database whose action failed. Today a build is scheduled only when every action has run without throwing, and I want to keep that promise for each database. The actions probably prepare something the build then uses, so building after a failed action could publish half-prepared data. For the same reason the first failure ends the remaining actions for that database: today a later action never runs after an earlier one has thrown, and an action may rely on its predecessor.

Ordering across databases stays as it is. All custom actions are attempted before any build is scheduled, and the surviving IDs go to ScheduleDatabaseBuilds in one call, in schedule order. Calling it once per database would isolate build failures further, but it would interleave builds with actions and change how many requests the scheduler receives at a time. If scheduling throws, the outer catch logs it and the calculation keeps its status.

Moving the lookup has one consequence worth stating: the set of actions is read after the calculation rather than before it. If someone adds or removes a rebates action while a long calculation runs, the new set applies. I think that is acceptable, and arguably closer to what a user expects. If the lookup fails for a schedule that does name databases, no actions are known to have run, so nothing is built and the error is logged.

These failures must not become invisible just because they leave the calculation's record. Both new catches write to the NLog logger and to LogErrorLogger under REBATES_CALCULATION, the same category the existing catch uses. The per-action message carries the action, database and project IDs, which is more than the current generic text offers, since that names only the calculation. LogStart sits inside the guarded part too, so a failure to record the start counts as a failure of that action.

Some things I leave alone deliberately. An exception from stamping the project or the usage still reaches the existing catch and marks the calculation, because that bookkeeping is part of the calculation's own result. The public signature of RunCalculation must not move, as Hangfire stores jobs against it. The projectId local loses its only reader once the log data is built elsewhere, so it goes as well, and the comments at the top of the file and in the catch need to describe the new boundary.

A test should pin the example with databases 7 and 9: both actions run on 9, action 2 never runs on 7, only 9 is offered for building, and the calculation's status is not touched. Further cases should cover a scheduler that throws, a lookup that throws with and without scheduled databases, and every database failing, where no build scheduling happens at all. The case where nothing fails matters equally, since it should give the same actions, log data and builds in the same order as now.

@@ -4,7 +4,8 @@
  * calculation for each project scheduled to run after a database build. RunCalculation runs on the
  * "alpha" queue inside a tenant session. It runs the calculation under a cancellation monitor,
  * stamps the project and the database usage, runs each rebates custom action for every database
- * the schedule names, then schedules builds of those databases.
+ * the schedule names, then schedules builds of the databases whose actions all ran. A failure in
+ * that scheduled work is logged and does not mark the finished calculation as failed.
  */
 using System;
 using System.Collections.Generic;
@@ -144,7 +145,6 @@
 		[Queue("alpha")]
 		public void RunCalculation(string subdomain, int calculationID, DateTime calculationDate, Schedule schedule, IJobCancellationToken cancellationToken)
 		{
-			var projectId = 0;
 			using (Tracing.ActivitySource.StartRootActivity(nameof(Rebates) + "." + nameof(RunCalculation), System.Diagnostics.ActivityKind.Server,
 					   new Dictionary<string, object>
 					   {
@@ -159,14 +159,7 @@
 					{
 						var cancellationTokenSource = new CancellationTokenSource();
 
-						// Rebates custom action IDs are collected once and reused for every
-						// database the schedule names.
-						var actionIDs = dorlavexUserAppContext.Master.CustomActions.GetAllForRebates()
-							.Select(action => action.ID)
-							.ToList();
-
 						var project = dorlavexUserAppContext.Rebates.Project.GetByCalculationID(calculationID);
-						projectId = project.ID;
 						// Value throws when the project has no database; the catch then records
 						// the failure on the calculation.
 						var databaseId = project.DatabaseId.Value;
@@ -186,37 +179,10 @@
 							UpdateProjectLastCalculated(dorlavexUserAppContext, project);
 							UpdateDatabaseUsage(dorlavexUserAppContext, databaseId);
 
-							if (schedule != null)
-							{
-								// Example: a schedule naming databases 7 and 9, with two rebates
-								// actions, makes four action runs, each logged with its database
-								// ID and this project's ID.
-								foreach (var databaseToBuildID in schedule.ScheduleDatabaseBuild)
-								{
-									var logData = new Dictionary<string, string>()
-									{
-										{ "DatabaseID", databaseToBuildID.ToString() },
-										{ "ProjectID", projectId.ToString() },
-									};
-
-									foreach (var actionID in actionIDs)
-									{
-										// Each run is first logged as started, then executed with
-										// customActionID pushed into the NLog scope context so its
-										// log lines carry that action's logging value.
-										dorlavexUserAppContext.Master.CustomActions.LogStart(actionID, Dorlavex.Master.Loggers.CustomActions.CustomActionTrigger.RebatesCalculation);
-
-										using (ScopeContext.PushProperty("customActionID", dorlavexUserAppContext.Master.CustomActions.GetRunLoggingMDLC(actionID, false, false, default(Dorlavex.Master.Helpers.CustomAction.CustomActionsJobService))))
-										{
-											dorlavexUserAppContext.Master.CustomActions.Run(actionID, databaseToBuildID, logData, false);
-										}
-									}
-								}
-							}
-							// Builds are scheduled only after every custom action has run, and
-							// only when the schedule names at least one database.
+							// Custom actions and builds are needed only when the schedule names at
+							// least one database.
 							if (schedule != null && schedule.ScheduleDatabaseBuild.Any())
-								ScheduleDatabaseBuilds(dorlavexUserAppContext, project.DatabaseId.Value, schedule.ScheduleDatabaseBuild);
+								RunScheduledFollowUps(dorlavexUserAppContext, project, schedule);
 						}
 					}
 					catch (Exception e)
@@ -226,6 +192,8 @@
 						// any other exception contributes its Message.
 						var details = e is Shared.Exceptions.NotValidException notValidException ? notValidException.Report.ToString() : e.Message;
 						dorlavexUserAppContext.Master.LogErrorLogger.LogException(e, REBATES_CALCULATION);
+						// Failures of the scheduled custom actions and builds are caught in
+						// RunScheduledFollowUps, so they do not mark the calculation here.
 						// The details are written onto the calculation itself, so its failure and
 						// message can be seen from the calculation's record.
 						dorlavexUserAppContext.Rebates.CalculationHelper.SetStatusAndMessage(2, details, calculationID);
@@ -277,6 +245,77 @@
 		}
 
 		/// <summary>
+		/// Runs the work a schedule asks for once its calculation has finished. The calculation is
+		/// complete by then, so a failure here is logged and leaves the calculation's status alone.
+		/// </summary>
+		private void RunScheduledFollowUps(Dorlavex.AppContext appContext, Project project, Schedule schedule)
+		{
+			try
+			{
+				// Builds are scheduled only after the actions of every database were attempted.
+				var databaseIdsToBuild = RunCustomActions(appContext, project.ID, schedule.ScheduleDatabaseBuild);
+				if (databaseIdsToBuild.Any())
+					ScheduleDatabaseBuilds(appContext, project.DatabaseId.Value, databaseIdsToBuild);
+			}
+			catch (Exception e)
+			{
+				s_logger.Error(e, "Error in scheduled work after calculation for project {projectId}", project.ID);
+				appContext.Master.LogErrorLogger.LogException(e, REBATES_CALCULATION);
+			}
+		}
+
+		/// <summary>
+		/// Runs every rebates custom action for each database and returns the IDs of the databases
+		/// whose actions all ran. A failed action ends the actions of its own database only.
+		/// </summary>
+		private static List<int> RunCustomActions(Dorlavex.AppContext appContext, int projectId, List<int> scheduledDatabaseIds)
+		{
+			var actionIDs = appContext.Master.CustomActions.GetAllForRebates()
+				.Select(action => action.ID)
+				.ToList();
+			var completedDatabaseIds = new List<int>();
+
+			// Example: databases 7 and 9 with two actions make four runs; if the first action
+			// fails on 7, the second is skipped there, 9 still gets both and only 9 is returned.
+			foreach (var databaseId in scheduledDatabaseIds)
+			{
+				var logData = new Dictionary<string, string>()
+				{
+					{ "DatabaseID", databaseId.ToString() },
+					{ "ProjectID", projectId.ToString() },
+				};
+				var allActionsRan = true;
+
+				foreach (var actionID in actionIDs)
+				{
+					try
+					{
+						// Each run is first logged as started, then executed with customActionID
+						// pushed into the NLog scope context so its log lines carry that value.
+						appContext.Master.CustomActions.LogStart(actionID, Dorlavex.Master.Loggers.CustomActions.CustomActionTrigger.RebatesCalculation);
+
+						using (ScopeContext.PushProperty("customActionID", appContext.Master.CustomActions.GetRunLoggingMDLC(actionID, false, false, default(Dorlavex.Master.Helpers.CustomAction.CustomActionsJobService))))
+						{
+							appContext.Master.CustomActions.Run(actionID, databaseId, logData, false);
+						}
+					}
+					catch (Exception e)
+					{
+						s_logger.Error(e, "Error running custom action {customActionId} for database {database.id} and project {projectId}", actionID, databaseId, projectId);
+						appContext.Master.LogErrorLogger.LogException(e, REBATES_CALCULATION);
+						allActionsRan = false;
+						break;
+					}
+				}
+
+				if (allActionsRan)
+					completedDatabaseIds.Add(databaseId);
+			}
+
+			return completedDatabaseIds;
+		}
+
+		/// <summary>
 		/// GetDatabasesToBuild is an iterator, so the repository lookups run only when the
 		/// scheduler enumerates the build requests; each request and the scheduler itself carry the
 		/// SCHEDULED_BY_REBATES type.
